Adding a member to the guild battle board under a role id that is already on it leaves the earlier copy in the scene. The old entry keeps its outdated stars and level, its button still answers for the same role, and any challenge or status marker stays at the old spot. Sending a member again should update the one already shown, and a marker on it should move along. A member sent for the other side should appear only there, with its markers reset. Otherwise a refreshed battle shows duplicates and stale results.

AddItem treats every call as a first call. It instantiates copyItem, parents the clone under rivalTra or teamTra, fills in the labels and ends with items[roleId] = obj. When the id is already present, that assignment only swaps the reference in the dictionary. The earlier GameObject is neither destroyed nor reused, and from then on nothing in items leads back to it. It stays under its root until the whole board goes away.

A concrete pair of calls shows the effect. Say role 1001 is added as a rival with level "12", star 3 and position (100, 50, 0), and later added again with star 1 and position (160, 50, 0). Under the present lines rivalTra ends up with two clones, both with Tag "1001": one shows "3" at x 100, the other shows "1" at x 160. If the position had not changed, the two would lie exactly on top of each other and the labels would overprint.

The markers suffer from the same gap. SetChallenge and SetMemberStatus copy the member's world position once, at the moment of the call. If the challenge marker sits on role 1001 in that example, it stays at x 100 over the outdated clone while items already refers to the one at x 160. The marker and the dictionary then disagree about where the member is.

This matters because the members come out of a received guild battle message, which calls AddItem for the rival side and for the own side. Whether the server sends that message more than once while the board is open still has to be checked, but star counts in a running battle are exactly the sort of thing that gets sent again. The board should cope with it without asking the caller to keep track of what it has already added.

The smallest repair would be to destroy the old object just before the new one is stored. I don't want that as the general rule, because it rebuilds every member for what is usually a change of one number, and Destroy only takes effect at the end of the frame, so old and new would briefly coexist. It would also leave the markers where they are. Updating the existing clone is calmer, and it gives the markers something stable to belong to.

So items will hold a small private BoardMember instead of a bare GameObject: the root transform plus the three labels and the sprite that a refresh writes to. CreateMember finds those parts once. It does so before the clone goes under its root, because GetComponentInChildren can pass over inactive objects and SetPage always leaves at least one of the two roots inactive. The button's Tag is set there as well and never needs touching again, since it is the dictionary key in text form.

With that in place AddItem creates a member only when there is none to reuse, and then writes position, name, level, icon and star in every case. In the example, the second call leaves one clone under rivalTra with Tag "1001", star "1" and x 160. For an id that is new to the board, the outcome is the same as today: same parent, scale one, same local position, same texts. The signature is untouched, so the existing calls compile and mean what they meant.

For the markers I need to know which member each one is on. Comparing world positions looks tempting because it needs no extra state, but it fails when members trade places. Suppose A moves from P1 to P2 and B from P2 to P1, with the marker on A. Updating A carries the marker to P2, and updating B then finds a marker at B's old position and drags it back to P1. Two references, challenged and inspected, avoid this, because only the member that was actually chosen can move its marker.

A marker may also be dismissed by its own code without this class hearing of it, which would leave the reference behind. That is why a refresh writes only the marker's position and never its scale. SetChallenge has to set the scale to one to make the marker visible, so Recover probably hides it through the scale, and a hidden marker then merely moves unseen. That assumption about Recover is worth checking in the two marker classes.

Changing sides needs its own answer. A member that turns up for the other root must not stay on the old page, and its markers must not follow it to a page that may be hidden. In that case the old clone is destroyed, the markers on it are reset, and a fresh clone is made under the new root. I prefer this to reparenting, because NGUI widgets can hold on to the panel they were first drawn in. The visible consequence is that one role id sent for both sides now shows only on the side sent last, whereas today it would appear on both.

SetPage keeps resetting both markers in the same order, but through ClearChallenge and ClearStatus, so that the references are dropped together with the markers. Otherwise a refresh after a page change would still regard the member as chosen. In SetChallenge and SetMemberStatus I keep the dictionary lookup after the scale assignment, so an unknown id still throws at the same point. The text on the status marker stays what the caller last passed; AddItem receives no score or progress, so rewriting only the name would give a half-updated panel.

A test should add one id twice and check that its root gains exactly one child, carrying the second call's values. It should place each marker on a member, refresh that member at a new position, and expect the marker at the member's world position. The trade of places between two members deserves a case of its own. So does the move from rival to team, where after the end of the frame the old root must be without the clone and the markers must be reset.

@@ -1,6 +1,7 @@
 /*
  * Lays out the battle board. Members are cloned from a hidden template under either the rival root
- * or the team root, at positions the caller gives, and each is stored in items by role id. SetPage
+ * or the team root, at positions the caller gives, and each is stored in items by role id. Adding
+ * a role id again updates that member in place and takes a marker on it along. SetPage
  * shows one root at a time and resets the shared challenge and status markers through Recover.
  * SetChallenge and SetMemberStatus later move those markers onto a member's world position.
  * Because of this, a member must be added before either marker can point at it, and an unknown
@@ -29,9 +30,25 @@
 
     private int page = 0;
     /// <summary>
-    /// Keyed by role id. Adding the same id again replaces the stored object for that id.
+    /// One member on the board: the root of its clone and the parts that a refresh writes to.
     /// </summary>
-    private Dictionary<long, GameObject> items = new Dictionary<long, GameObject>();
+    private class BoardMember
+    {
+        public Transform Root;
+        public UILabel NameLab;
+        public UILabel LevelLab;
+        public UISprite IconSprite;
+        public UILabel StarLab;
+    }
+
+    /// <summary>
+    /// Keyed by role id. Adding the same id again updates the stored member; only a member that
+    /// changes sides gets a new clone.
+    /// </summary>
+    private Dictionary<long, BoardMember> items = new Dictionary<long, BoardMember>();
+    // The members the two markers were last put on, null after a reset.
+    private BoardMember challenged = null;
+    private BoardMember inspected = null;
 
     void Awake()
     {
@@ -43,16 +60,58 @@
 
     public void AddItem(bool isRival, long roleId, string name, string icon, string level, int star, Vector3 position)
     {
+        Transform side = isRival ? rivalTra : teamTra;
+        BoardMember member;
+        if (items.TryGetValue(roleId, out member) && member.Root.parent != side)
+        {
+            // A member that changed sides starts over under its new root. Its markers belong to
+            // the page it leaves, so they are reset instead of following it.
+            if (challenged == member) ClearChallenge();
+            if (inspected == member) ClearStatus();
+            Destroy(member.Root.gameObject);
+            member = null;
+        }
+        if (member == null)
+        {
+            member = CreateMember(roleId, side);
+            items[roleId] = member;
+        }
+        member.Root.localPosition = position;
+        member.NameLab.text = name;
+        member.LevelLab.text = level;
+        member.IconSprite.spriteName = icon;
+        member.StarLab.text = star.ToString();
+        // Only the position is written, so a marker hidden in the meantime is not shown again.
+        if (challenged == member) challenge.transform.position = member.Root.position;
+        if (inspected == member) status.transform.position = member.Root.position;
+    }
+
+    private BoardMember CreateMember(long roleId, Transform side)
+    {
         GameObject obj = Instantiate(copyItem) as GameObject;
-        obj.transform.parent = isRival ? rivalTra : teamTra;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = position;
+        // The parts are looked up before parenting, because the root may be inactive.
         obj.GetComponentInChildren<NGUIButtonEvent>().Tag = roleId.ToString();
-        obj.transform.FindChild("Name").GetComponent<UILabel>().text = name;
-        obj.transform.FindChild("Level").GetComponent<UILabel>().text = level;
-        obj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = icon;
-        obj.transform.FindChild("Star").GetComponent<UILabel>().text = star.ToString();
-        items[roleId] = obj;
+        BoardMember member = new BoardMember();
+        member.Root = obj.transform;
+        member.NameLab = member.Root.FindChild("Name").GetComponent<UILabel>();
+        member.LevelLab = member.Root.FindChild("Level").GetComponent<UILabel>();
+        member.IconSprite = member.Root.FindChild("Icon").GetComponent<UISprite>();
+        member.StarLab = member.Root.FindChild("Star").GetComponent<UILabel>();
+        member.Root.parent = side;
+        member.Root.localScale = Vector3.one;
+        return member;
+    }
+
+    private void ClearChallenge()
+    {
+        challenge.Recover();
+        challenged = null;
+    }
+
+    private void ClearStatus()
+    {
+        status.Recover();
+        inspected = null;
     }
 
     public void SetTeamInfo(string name, int score, int challengeNumber, int allMember)
@@ -90,8 +149,8 @@
         teamTra.gameObject.SetActive(index == 1);
         // Both markers go through Recover on every page change, including the first one made from
         // Awake.
-        challenge.Recover();
-        status.Recover();
+        ClearChallenge();
+        ClearStatus();
     }
 
     public void SetChallenge(long roleId)
@@ -99,7 +158,8 @@
         // Scale one makes the marker visible. The world position is copied, so the marker lands on
         // the member whatever the marker's own parent is.
         challenge.transform.localScale = Vector3.one;
-        challenge.transform.position = items[roleId].transform.position;
+        challenged = items[roleId];
+        challenge.transform.position = challenged.Root.position;
     }
 
     public void SetMemberStatus(long roleId, string name, string score, string progress)
@@ -107,7 +167,8 @@
         status.transform.localScale = Vector3.one;
         // Same placement as SetChallenge; the three labels are then filled with the text exactly
         // as given.
-        status.transform.position = items[roleId].transform.position;
+        inspected = items[roleId];
+        status.transform.position = inspected.Root.position;
         status.NameLab.text = name;
         status.ScoreLab.text = score;
         status.ProgressLab.text = progress;
